An owning IFC file proxy has no way to hand its native file over. Once a proxy is built with owned set to true, it frees the file on Dispose or through the finalizer, whatever happens afterwards. If native code takes the file over, the only choices are a double free or leaking the proxy. I want a proxy that owns its file to be able to give up that ownership and return the file to its caller. It should stay usable as a non-owning reference, callers should be able to ask whether it still owns the file, and release should then free nothing.

Today the proxy decides ownership once, in the constructor. With owned true, the pointer goes into m_pOwnedObject and m_wpRefObject is built over null. With owned false, m_pOwnedObject is null and the weak handle links the file. After that nothing changes ownership. ReleaseUnmanagedResources frees whatever sits in m_pOwnedObject. It destroys and deletes the file directly when disposing. On the finalizer path it either queues the file with the deferred deleter, when GetRevitApplication is non-null, or destroys it on the spot when CanDestroyOnFinalizerThread allows.

The gap is that an owning proxy cannot let go. The converters build owning proxies with new IFCFileProxy(nativeObj1, true). Once such a file is handed back to native code that frees it itself, the proxy will free it a second time. One workaround is to leak the proxy with GC.SuppressFinalize, but that also keeps its weak handle alive and forgets it. Another is to build a second, non-owning proxy and hope the first is never disposed. Neither is safe. What the file's job calls for is a controlled handover: the proxy gives up the pointer, stops freeing it, and carries on as a non-owning proxy would.

I will add an internal ReleaseOwnership method returning IFCFileOwner*, and an internal IsOwner property. IsOwner just reports whether m_pOwnedObject is non-null. That is exactly the condition ReleaseUnmanagedResources already uses to decide whether it frees anything, so the property cannot drift from what release actually does.

ReleaseOwnership reads m_pOwnedObject. If it is null, the proxy owns nothing: either it was made non-owning, or it was already released or disposed. In that case the method returns null and touches nothing. That keeps the call idempotent and means a non-owning proxy is never switched over to some other state. I prefer this to throwing, because a caller handing a file over often does not know how the proxy was made, and a null pointer is an unambiguous "nothing to hand over".

When the proxy does own the file, the method builds a new IFCFileWeakHandle over that pointer before changing anything. If that construction throws, the proxy still owns the file and nothing has leaked. Only then does it clear m_pOwnedObject, swap the new link into m_wpRefObject, and dispose the previous handle, which was made over null at construction. Disposing the old handle right away frees its slot now instead of leaving it to its own finalizer. The final GC.KeepAlive(this) keeps the proxy from being finalized while the swap is still running.

The swap requires m_wpRefObject to stop being readonly. That is the one structural change I considered carefully. Constructing a fresh proxy instead would avoid it, but callers hold references to this proxy through ref parameters in the converters, so a new object would not reach them. The field stays protected, keeps its name and type, and only loses the readonly modifier. Derived code that reads it keeps compiling. I will give the field a short summary explaining that it is made over null while the proxy owns the file and is replaced once ownership is given up, because readonly was previously what told a reader it never changes.

With the link swapped, getNativeObject needs no change. It returns m_pOwnedObject when that is non-null and otherwise m_wpRefObject.getValidPtr(). After a release it therefore goes through the new link, exactly as a proxy built with owned false does. That is the behaviour I want: the released proxy is indistinguishable from a non-owning one.

Dispose(true) calls ReleaseUnmanagedResources(true) and then disposes m_wpRefObject. After a release the first call finds m_pOwnedObject null and frees nothing, and the second disposes the new link. Dispose(false) runs only ReleaseUnmanagedResources(false), which also finds null and does nothing, leaving the link to its own finalizer. The finalizer comment already says the weak link is left to its finalizer. I will add that a proxy which gave up its file frees nothing there, since that is now a real case.

While I am in ReleaseUnmanagedResources, I will fold the two places that run IFCFileOwnerDestructor followed by delete with 72uL into one private static DestroyOwnedObject helper that ignores null. The disposing branch currently copies ptr into ptr2 and destroys it. The finalizer-thread branch copies m_pOwnedObject through ptr3 into gcObject, null-checks it, and destroys it. Both become one call, so the size passed to delete lives in one place. The disposing branch is only reached with ptr non-null, so the helper's null check changes nothing there. The deferred-delete branch, the final reset of m_pOwnedObject, and the order of the checks all stay as they are. The finalizer-path case where neither the application nor the finalizer thread allows destruction is left untouched; handling it is a separate question.

Here is an example. A proxy made with owned true over some file F today has IsOwner-equivalent state true. Dispose() then destroys F and deletes it, and native code that also frees F frees it twice. Under the new lines, ReleaseOwnership() returns F, IsOwner becomes false, and getNativeObjectAsIFCFileOwner() still yields F for as long as the new link reports it valid. Dispose() then frees nothing and only disposes the link. For a proxy made with owned false over G, ReleaseOwnership() returns null and IsOwner stays false. getNativeObject keeps going through the original link to G, and Dispose behaves exactly as today.

The existing callers keep working. Both constructor calls in the converters pass the same arguments and get the same object. The tests that call ReleaseUnmanagedResources(false) on queued, freed and kept proxies exercise the same three finalizer branches with the same outcomes, because the refactor only moves the destroy calls. Dispose() from the example program is unchanged.

Tests should pin down several things. ReleaseOwnership on an owning proxy returns the pointer it was built with and leaves IsOwner false. A second call returns null. getNativeObjectAsIFCFileOwner still returns the same pointer afterwards. Dispose after a release does not destroy the file, so the test frees it itself. ReleaseUnmanagedResources(false) after a release neither queues nor destroys anything. A non-owning proxy returns null from ReleaseOwnership and keeps resolving through its original link. The existing queued, freed and kept cases should still pass unchanged, showing that the shared destroy helper did not change the finalizer paths.

@@ -9,13 +9,17 @@
 	{
 		protected unsafe IFCFileOwner* m_pOwnedObject;
 
-		protected readonly IFCFileWeakHandle m_wpRefObject;
+		/// <summary>
+		/// Weak link to a file the proxy does not own. It is made over null while the proxy owns
+		/// the file and is replaced by a link over the file once ownership is given up.
+		/// </summary>
+		protected IFCFileWeakHandle m_wpRefObject;
 
 		/// <summary>
 		/// Owned: the file goes into m_pOwnedObject and the weak handle is made over null. Not
 		/// owned: the weak handle links the file and release frees nothing. The pointer comes typed
 		/// or as void*; a null one throws an argument-null proxy exception before any link slot is
-		/// made.
+		/// made. An owning proxy can later give its file up and carry on as a non-owning one.
 		/// </summary>
 		internal unsafe IFCFileProxy(void* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
 		{
@@ -34,9 +38,7 @@
 			{
 				if (disposing)
 				{
-					IFCFileOwner* ptr2 = ptr;
-					Module1.IFCFileOwnerDestructor(ptr2);
-					Module1.delete((void*)ptr2, 72uL);
+					DestroyOwnedObject(ptr);
 				}
 				else if (Module1.GetRevitApplication() != null)
 				{
@@ -44,15 +46,21 @@
 				}
 				else if (Module1.CanDestroyOnFinalizerThread())
 				{
-					IFCFileOwner* ptr3 = (ptr = this.m_pOwnedObject);
-					IFCFileOwner* gcObject = ptr3;
-					if (gcObject != null)
-					{
-						Module1.IFCFileOwnerDestructor(gcObject);
-						Module1.delete((void*)gcObject, 72uL);
-					}
+					DestroyOwnedObject(this.m_pOwnedObject);
 				}
 				this.m_pOwnedObject = (IFCFileOwner*)null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the native destructor on an owned file and frees its storage. A null pointer is ignored.
+		/// </summary>
+		private static unsafe void DestroyOwnedObject(IFCFileOwner* owned)
+		{
+			if (owned != null)
+			{
+				Module1.IFCFileOwnerDestructor(owned);
+				Module1.delete((void*)owned, 72uL);
 			}
 		}
 
@@ -74,6 +82,38 @@
 		internal unsafe IFCFileOwner* getNativeObjectAsIFCFileOwner()
 		{
 			return getNativeObject();
+		}
+
+		/// <summary>
+		/// True while the proxy owns its file and will free it on release.
+		/// </summary>
+		internal unsafe bool IsOwner
+		{
+			get
+			{
+				return this.m_pOwnedObject != null;
+			}
+		}
+
+		/// <summary>
+		/// Gives up ownership of the file and returns it to the caller, who must free it from now
+		/// on. The proxy stays usable as a non-owning reference over a weak link to the file. A
+		/// proxy that owns nothing returns null and is left as it is.
+		/// </summary>
+		internal unsafe IFCFileOwner* ReleaseOwnership()
+		{
+			IFCFileOwner* owned = this.m_pOwnedObject;
+			if (owned == null)
+			{
+				return null;
+			}
+			IFCFileWeakHandle previous = this.m_wpRefObject;
+			IFCFileWeakHandle link = new IFCFileWeakHandle(owned);
+			this.m_pOwnedObject = (IFCFileOwner*)null;
+			this.m_wpRefObject = link;
+			((IDisposable)previous).Dispose();
+			GC.KeepAlive(this);
+			return owned;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -104,7 +144,7 @@
 
 		/// <summary>
 		/// Runs Dispose(false) for a proxy that was never disposed; that path leaves the weak link
-		/// to its own finalizer.
+		/// to its own finalizer. A proxy that gave up its file frees nothing here.
 		/// </summary>
 		~IFCFileProxy()
 		{
